The level-progress tests only try `Settings.NextLevel` on a couple of hand-picked spots. They cover a middle level of pack 0 and the last level of pack 1, and that last level is hard-coded as 5. Nothing walks a whole pack with `NextLevel` to show that every board comes up once, in order, with the passed level following along. Nothing shows that moving through one pack leaves the other packs' progress alone. The end-of-pack behaviour is also never checked for the other fourteen packs. Progress tracking is what unlocks the game, so these behaviours should hold for every shipped pack.

Today the level-move tests are narrow. `NextLevelMovesOnFromAMiddleLevelAndKeepsTheHighestPassed` sets pack 0 to level 2 with 1 passed and calls `NextLevel`. It expects level 3 with 2 passed. It then replays from level 0 and expects level 1 with passed still at 2. `NextLevelOnThePacksLastLevelMarksItPassedAndStays` puts pack 1 on level 5 with 4 passed and expects level 5 with 5 passed. That is all the coverage `NextLevel` gets. Between them the two tests touch two packs, three starting levels and one literal end index.

The shipped-pack test does check every board of all fifteen packs: square, connected lands, distinct layouts, solvable. But it reaches each board by writing `Settings.currentLevels[p] = l` directly. It never goes through `NextLevel`. So nothing checks that the path a player takes, pressing on from level 0, actually lands on every board of a pack. It could skip one, stop early, or drift to a different pack. Nothing checks the passed index after each step either.

A second gap is isolation. `currentLevels` and `passedLevels` are indexed per pack. A slip in `NextLevel` or the setters that wrote through the wrong index would go unnoticed. No test ever reads another pack's entries after a move.

The end-of-pack test hard-codes 5. The shipped-pack test only requires `boardIds.Count >= 6`. The existing test treats 5 as pack 1's last level. But it says nothing about the other packs, which may be longer. Deriving the last index from `DataFactory.packs[p].boardIds.Count - 1` lets the same check run on every pack's real end.

I want the new cases to run once per pack and report which pack failed. So I prefer an xUnit `Theory` fed by `MemberData` over a single `Fact` with an inner loop. A loop inside one `Fact` stops at the first failing pack and hides the rest. The member data must be available at discovery time, before any test constructor has loaded the data. That means it cannot read `DataFactory.packs.Count`. It yields the fifteen indices from a literal, the same fifteen the shipped-pack test already asserts. The file fully qualifies `System.Collections.Generic` where it needs it, so the member returns `System.Collections.Generic.IEnumerable<object[]>` in that same style, and no new `using` is needed.

For isolation I add a small helper, `OtherPacks`. It joins the current and passed level of every pack except the one given into one string. Comparing two strings gives a readable failure message and avoids caring whether the two level collections are arrays or lists. The helper only indexes them, just as the existing tests do. It covers `DataFactory.packs.Count` entries, and the shipped-pack test already indexes `currentLevels` that far, so the range is safe. I snapshot it before the moves and compare after. The existing middle-level test gets the same snapshot and comparison for pack 0, which sharpens it without changing any of its current assertions.

The walk theory starts each pack at level 0 with passed set to 0. That start gives exact expectations. After the step from level l, the current level is l + 1 and passed is l, because passed is the highest passed index, as the middle-level test shows. At l = 0 the maximum of 0 and 0 is still 0. For a six-board pack like pack 1, the last index is 5. The five steps give current 1 through 5 and passed 0 through 4. After each step the theory reads the board through `GetCurrentBoardModel` and adds its flattened cells to a set. The shipped-pack test guarantees all layouts differ, so every add must succeed. The set must end with `last + 1` entries, which is 6 for pack 1. That proves the walk met each board exactly once. I also assert `Settings.currentPack` stays p after each middle step. Moving to level l + 1 of the same pack implies that, and the board reads depend on it.

After the walk, the theory replays from level 0 to check the "keeps the highest passed" rule on every pack, not only pack 0. Passed is `last - 1` at that point, which is 4 for pack 1. The replay must give current 1 with passed still 4. Since every pack has at least six boards, `last - 1` is at least 4, so the replay really tests that a lower level cannot drag passed down. The other packs' snapshot is compared once more after the replay.

I keep the last-level step out of the walk and in its own theory. The existing test only promises that the level stays and becomes passed. It says nothing about `currentPack` or the other packs after reaching the end. A game could plausibly unlock or prepare the next pack there. Asserting isolation or an unchanged pack across that step would invent a rule the code may not follow, so that theory checks only current and passed. For pack 1 it reproduces the existing expectation: level 5 with 4 passed gives 5 and 5. For a pack of, say, eight boards, it would use level 7 and expect 7 and 7. The hard-coded 5 would never reach that end.

The existing pack-1 `Fact` stays as it is. The new theory covers the same case and more, and I am not loosening anything.

`CurrentBoardFollowsSettings` has a matching blind spot. It sets pack 10 to level 2 and compares the board to `Example.Board(10, 2)`, but it never shows the current board ignores packs that are not current. I add two steps. First, changing another pack's level (pack 3 to level 1) must leave the current board equal to `Example.Board(10, 2)`. Second, switching `currentPack` to 3 must bring up a different layout. That second check rests on the distinct-layouts guarantee rather than on `Example.Board` knowing pack 3. I only use `Example.Board` with the arguments the test already passes.

Edge cases. Every theory sets `Settings.currentPack` itself, because the class constructor only reloads data and prefs and does not reset the current pack. The walk never sets passed below 0, so it does not rely on how the setters treat negative values. The tests already share the "game state" collection, so the new theories run serially like the rest. The file's header comment says what the tests do, so I extend it to mention the per-pack walk through `NextLevel`.

What these cases pin down: `NextLevel` moves exactly one level at a time within the current pack. It records the level just left as passed, never lowers passed, and touches no other pack's progress. It also stops on each pack's real last board.

@@ -1,8 +1,10 @@
 /*
  * Checks the shipped packs and boards, the Settings level moves and a few public calls, all inside
  * the test process. Data comes through DataFactory after each test's constructor reloads it, and
- * boards are read back by setting Settings.currentPack and currentLevels. The "game state"
- * collection keeps xUnit from running these tests in parallel, since that state is static.
+ * boards are read back by setting Settings.currentPack and currentLevels. The level moves are also
+ * walked once per shipped pack, from the first board to the last, through NextLevel alone. The
+ * "game state" collection keeps xUnit from running these tests in parallel, since that state is
+ * static.
  */
 using System;
 using System.IO;
@@ -33,6 +35,19 @@
 
 	static int[][] Cells(BoardModel b) {
 		return Enumerable.Range(0, b.dimension.x).Select(i => Enumerable.Range(0, b.dimension.y).Select(j => b.board[i, j]).ToArray()).ToArray();
+	}
+
+	/// <summary>
+	/// Every shipped pack's index, for the theories that run once per pack. xUnit reads this before
+	/// any constructor has loaded the data, so the count is the 15 the shipped-pack test asserts.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<object[]> Packs() {
+		return Enumerable.Range(0, 15).Select(p => new object[] { p });
+	}
+
+	/// <summary>The current and passed level of every pack but the one given, as one string.</summary>
+	static string OtherPacks(int pack) {
+		return string.Join(";", Enumerable.Range(0, DataFactory.packs.Count).Where(q => q != pack).Select(q => Settings.currentLevels[q] + "/" + Settings.passedLevels[q]));
 	}
 
 	/// <summary>The cells of a land reachable from its first cell.</summary>
@@ -106,11 +121,19 @@
 		BoardModel b = DataFactory.GetCurrentBoardModel();
 		Assert.Equal(2, b.stars);
 		Assert.Equal(Example.Board(10, 2), Cells(b));
+
+		// Another pack's level has no say in the current board; switching the pack to that one
+		// brings up a different layout, as no two shipped boards share one.
+		Settings.currentLevels[3] = 1;
+		Assert.Equal(Example.Board(10, 2), Cells(DataFactory.GetCurrentBoardModel()));
+		Settings.currentPack = 3;
+		Assert.NotEqual(Example.Board(10, 2), Cells(DataFactory.GetCurrentBoardModel()));
 	}
 
 	[Fact]
 	public void NextLevelMovesOnFromAMiddleLevelAndKeepsTheHighestPassed() {
 		Settings.currentPack = 0;
+		string others = OtherPacks(0);
 		// From level 2 with 1 passed, NextLevel marks 2 as passed and moves to 3; from level 0 it
 		// moves to 1 without lowering passed.
 		Settings.SetCurrentLevels(0, 2);
@@ -123,6 +146,39 @@
 		Settings.NextLevel();
 		Assert.Equal(1, Settings.currentLevels[0]);
 		Assert.Equal(2, Settings.passedLevels[0]);
+		Assert.Equal(others, OtherPacks(0));
+	}
+
+	[Theory]
+	[MemberData(nameof(Packs))]
+	public void NextLevelWalksAPackThroughEveryBoardAndTouchesNoOtherPack(int p) {
+		int last = DataFactory.packs[p].boardIds.Count - 1;
+		Settings.currentPack = p;
+		Settings.SetCurrentLevels(p, 0);
+		Settings.SetPassedLevels(p, 0);
+		string others = OtherPacks(p);
+		var shapes = new System.Collections.Generic.HashSet<string>();
+		Assert.True(shapes.Add(string.Join(",", Cells(DataFactory.GetCurrentBoardModel()).SelectMany(r => r))));
+		// Each step from level l moves to l + 1 in the same pack, marks l passed and brings up a
+		// board the walk has not met yet.
+		for (int l = 0; l < last; l++) {
+			Settings.NextLevel();
+			Assert.Equal(p, Settings.currentPack);
+			Assert.Equal(l + 1, Settings.currentLevels[p]);
+			Assert.Equal(l, Settings.passedLevels[p]);
+			Assert.True(shapes.Add(string.Join(",", Cells(DataFactory.GetCurrentBoardModel()).SelectMany(r => r))));
+		}
+		// One layout per board, so the walk met every board of the pack exactly once.
+		Assert.Equal(last + 1, shapes.Count);
+		Assert.Equal(others, OtherPacks(p));
+
+		// Replaying the first level moves on again but keeps the highest passed, which is at
+		// least 4 since every pack has six boards or more.
+		Settings.SetCurrentLevels(p, 0);
+		Settings.NextLevel();
+		Assert.Equal(1, Settings.currentLevels[p]);
+		Assert.Equal(last - 1, Settings.passedLevels[p]);
+		Assert.Equal(others, OtherPacks(p));
 	}
 
 	[Fact]
@@ -133,6 +189,20 @@
 		Settings.NextLevel();
 		Assert.Equal(5, Settings.currentLevels[1]);
 		Assert.Equal(5, Settings.passedLevels[1]);
+	}
+
+	[Theory]
+	[MemberData(nameof(Packs))]
+	public void NextLevelOnAnyPacksLastLevelMarksItPassedAndStays(int p) {
+		// The last level is read from the pack itself, so a pack longer than six boards is tested
+		// at its real end.
+		int last = DataFactory.packs[p].boardIds.Count - 1;
+		Settings.currentPack = p;
+		Settings.SetCurrentLevels(p, last);
+		Settings.SetPassedLevels(p, last - 1);
+		Settings.NextLevel();
+		Assert.Equal(last, Settings.currentLevels[p]);
+		Assert.Equal(last, Settings.passedLevels[p]);
 	}
 }
 
